Converting a DateTime to an EpochTime timestamp is only right for UTC times from 1970 onwards. A DateTime marked as local is counted as if its clock reading were UTC, so the result is off by the machine's UTC offset. A time before 1970, such as an unset DateTime, yields a meaningless number that cannot be turned back into a date. Local times should give the timestamp of the actual instant, and anything before 1970 should give 0. UTC times and times of unspecified kind from 1970 onwards must keep their present results, and so must the reverse conversion. The documentation should state these rules.

GetTimestamp(DateTime) builds a UTC epoch, subtracts it from the argument and casts TotalMilliseconds to ulong. Its comment asks for a UTC DateTime, but nothing in the body checks or enforces that. Two kinds of input go wrong without any sign: a DateTime whose Kind is Local, and a DateTime earlier than 1970.

The local case comes from how DateTime subtraction works. It compares raw ticks and ignores Kind on both sides, so marking the epoch as Utc does not help. Take a machine at UTC+2 and a Local value of 2024-01-01 02:00, which is midnight UTC. The present code returns 1704074400000, which stands for 02:00 UTC, two hours late. With the conversion done first, the result is 1704067200000, the correct instant. On a machine running in UTC the two agree, which makes this easy to miss.

The early case comes from the cast. For default(DateTime) the difference is -62135596800000 milliseconds, and C# leaves the result of converting a negative double to ulong unspecified in an unchecked context. In practice it often wraps to a number close to the top of the ulong range. Passing such a number to the other overload makes AddMilliseconds go past the year 9999 and throw ArgumentOutOfRangeException. The archive controller calls GetTimestamp on each entry's timestamp inside a loop over the values, so a single unset time from a sender could probably stop the handling of a whole batch. Under the new lines default(DateTime) gives 0.

I want to convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local and would shift values that today are read as UTC. Many DateTime values from OPC sources probably carry no Kind, so that would trade one offset error for another. Unspecified therefore goes on being read as UTC, and a comment says why, because the shorter call looks tempting. ToUniversalTime also applies the daylight saving rule for the date in question, which subtracting a fixed offset would not.

For times before the epoch I considered throwing an exception. The property is an unsigned count from 1970, so such a time has no faithful value, and an exception would be the strict answer. But an unset timestamp is an ordinary state for an item that has never been read, and failing there would probably lose the good values sent along with it. Zero is the nearest value the type can hold, and it converts back to 1970-01-01, which is plainly not a real reading. The cost is that 0 no longer tells the epoch itself from something earlier, so the documentation on Timestamp should mention it.

The check has to come after the conversion to UTC, not before. At UTC+2, a Local value of 1970-01-01 01:00 looks later than the epoch but is really 23:00 UTC on the previous day, so testing the raw argument would let a negative difference through to the cast. The comparison operator ignores Kind just as subtraction does, so it is only sound once the value is normalised or taken as UTC.

Both overloads construct the same epoch, and the early check needs it as well, so I would hold it in one private static field. That leaves the ulong overload with identical behaviour, including the exception for numbers beyond the DateTime range. I would not clamp there: a huge incoming number is bad input, and storing it as a date in the year 9999 would hide that. The final cast stays as it is, so ordinary UTC results do not move.

Tests should pin down that a UTC value and an Unspecified value with the same ticks both give 1704067200000 for 2024-01-01 00:00, and that a Local value gives the same result as its own ToUniversalTime. The latter only proves something on a machine whose zone is not UTC. They should also cover default(DateTime) and the last millisecond of 1969 giving 0, the epoch giving 0, one millisecond later giving 1, and a round trip of a whole-millisecond UTC time through both overloads.

@@ -11,7 +11,13 @@
     public class JFenvovo
     {
         /// <summary>
+        /// The start of the EpochTime, i.e., 01/01/1970 00:00:00 UTC.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// The timestamp (UTC) as milliseconds since 01/01/1970, i.e., EpochTime Milliseconds.
+        /// The value is unsigned, so a time before 01/01/1970 is represented as 0.
         /// </summary>
         [JsonProperty("timestamp")]
         public ulong Timestamp { get; set; }
@@ -41,16 +47,30 @@
         /// Converts the EpochTime timestamp, in milliseconds, to a UTC DateTime object.
         /// </summary>
         public static DateTime GetTimestamp(ulong value)
-            => new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(value);
+            => Epoch.AddMilliseconds(value);
 
         /// <summary>
-        /// Converts a UTC DateTime object to an EpochTime timestamp, in milliseconds.
+        /// Converts a DateTime object to an EpochTime timestamp, in milliseconds.
         /// </summary>
-        /// <param name="timestamp">A UTC DateTime object</param>
+        /// <param name="timestamp">
+        /// A DateTime object. A local time is converted to UTC first; a time of unspecified kind is taken as UTC.
+        /// </param>
+        /// <returns>The milliseconds since 01/01/1970 (UTC), or 0 if the time is earlier than that.</returns>
         public static ulong GetTimestamp(DateTime timestamp)
         {
-            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return (ulong)(timestamp - epoch).TotalMilliseconds;
+            // Comparing and subtracting DateTime objects ignores their Kind, so a local time must be converted.
+            // ToUniversalTime() would treat an unspecified Kind as local, so it is only called for local times.
+            var utc = timestamp.Kind == DateTimeKind.Local
+                      ? timestamp.ToUniversalTime()
+                      : timestamp;
+
+            // A negative difference does not fit into an unsigned timestamp, e.g., for an unset DateTime.
+            if (utc < Epoch)
+            {
+                return 0;
+            }
+
+            return (ulong)(utc - Epoch).TotalMilliseconds;
         }
 
         /// <summary>
